The transparent rich text box keeps its text layout in three separate places. Its two alignment values live in their own fields. Every paint builds a fresh string format from those fields and sets trimming again. Every paint also measures the text and then throws the measurement away. This is wasted work on each repaint, and the layout rules are scattered.

The layout should be described once and kept with the control. The alignment properties should read and write that description, and painting should draw with it. Alignment, clipping and repaint timing must look exactly as they do now.

Today the two alignment properties are backed by plain `StringAlignment` fields, `_Alignment` and `_LineAlignment`. Nothing happens when they are set. Every time `OnPaint` runs, it allocates a new `StringFormat` in a `using` block and copies both fields into it. It turns trimming off, calls `g.MeasureString` with the client size, draws the text with a `SolidBrush`, and then disposes the format. The value `MeasureString` returns is never stored or used, so that call is pure cost on each repaint. Rebuilding the format every time repeats, on every paint, a setup that only changes when one of the two properties changes.

The simplest shape is to let the control own one `StringFormat` for its whole life. The alignment properties become thin views onto its `Alignment` and `LineAlignment`, and `OnPaint` hands it straight to `DrawString`. Layout then has a single source. `OnPaint` shrinks to creating the brush and drawing, and the discarded measurement goes away.

I create the format in a field initializer that calls a small static factory, not in the constructor body. C# runs field initializers before the base constructor. That means the format already exists if `RichTextBox` construction ever causes a paint, so `OnPaint` can never meet a null format. The factory relies on `StringFormat` defaulting both alignments to `Near`, which matches the `DefaultValue(StringAlignment.Near)` attributes on both properties. It also sets `Trimming` to `StringTrimming.None`, the same value the paint code sets today. The comment in `OnPaint` about drawing with no trimming and clipping at the client rectangle therefore stays true.

I considered a middle route: keep the two fields and just cache a format that is rebuilt when either setter runs. That still leaves two copies of each alignment that must agree, and it adds rebuild logic to both setters. Keeping the values only inside the format removes that duplication instead of managing it.

Once the control owns a `StringFormat`, something has to release it. That is why I override `Dispose(bool)`: dispose the format when `disposing` is true, then defer to `base.Dispose`. Disposing a `StringFormat` twice is harmless, so a repeated `Dispose` call on the control does no damage. The format is `readonly` because nothing should ever swap it out.

The property setters still do not call `Invalidate`. Their comments say a change shows at the next repaint, and that remains exactly true, because `OnPaint` reads the format at paint time just as it read the fields before. I leave the `Description` attributes untouched, since this work is about where the layout lives and not about the designer text. The header comment, which speaks of placing the text according to two alignment properties, also stays accurate.

One difference is visible to callers, and I want it stated plainly. The `StringFormat` alignment setters validate their argument and probably throw `InvalidEnumArgumentException` for a value outside the enum. Suppose someone assigns `(StringAlignment)7` to `Alignment`. Today the field accepts it silently, and the exception surfaces later inside `OnPaint`, when the value is copied into the per-paint format. After the change, the same exception comes from the property setter itself. No valid value behaves differently, so real usage is unaffected. The failure only moves from paint time to assignment time, which is arguably the better place for it.

Consider the values the control tests use, `Alignment = StringAlignment.Far` and `LineAlignment = StringAlignment.Near`. Today each paint builds a format with Far and Near, measures, discards the result, and draws right-aligned text at the top of the client rectangle. After the change, the getters return Far and Near from the owned format, and the same right-aligned, top-placed text is drawn, with no allocation of a format and no measuring. A fresh control with neither property touched reads Near for both, before and after, because the new getters read the format's defaults.

For tests, the existing checks that set and read both alignments should still pass unchanged. The main form tests only read `Text`, which this work does not touch. I would pin down three things. A new box reports `Near` for both properties. Setting `Far` on one does not disturb the other. Drawing a box to a bitmap after disposal is not attempted, but disposing twice does not throw. A case for the out-of-range enum value throwing at the setter would document the earlier failure point.

@@ -12,8 +12,9 @@
     {
         #region FIELDS
 
-        private StringAlignment _Alignment;
-        private StringAlignment _LineAlignment;
+        // Holds both alignments and the trimming mode, so the properties and OnPaint share one
+        // description of how the text is laid out; it is released in Dispose.
+        private readonly StringFormat _Format = CreateFormat();
 
         #endregion FIELDS
 
@@ -30,25 +31,33 @@
             this.BackColor = Color.Transparent;
         }
 
+        private static StringFormat CreateFormat()
+        {
+            // Both alignments start at Near, as StringFormat defaults them; trimming is turned off
+            // as OnPaint expects.
+            StringFormat format = new StringFormat();
+            format.Trimming = StringTrimming.None;
+            return format;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _Format.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         #endregion CONTRUCTORS
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
-            Graphics g = e.Graphics;
             // Draws the plain Text in a single Font and ForeColor with no trimming, so text beyond
             // the client rectangle is clipped.
-            using (StringFormat format = new StringFormat())
+            using (SolidBrush forecolor = new SolidBrush(this.ForeColor))
             {
-                format.Alignment = _Alignment;
-                format.LineAlignment = _LineAlignment;
-                format.Trimming = StringTrimming.None;
-
-                g.MeasureString(this.Text, this.Font, this.ClientSize, format);
-
-                using (SolidBrush forecolor = new SolidBrush(this.ForeColor))
-                {
-                    g.DrawString(this.Text, this.Font, forecolor, this.ClientRectangle, format);
-                }
+                e.Graphics.DrawString(this.Text, this.Font, forecolor, this.ClientRectangle, _Format);
             }
         }
 
@@ -61,8 +70,8 @@
         {
             // Feeds StringFormat.Alignment, the horizontal placement. The setter doesn't
             // invalidate, so a change shows at the next repaint.
-            get { return _Alignment; }
-            set { _Alignment = value; }
+            get { return _Format.Alignment; }
+            set { _Format.Alignment = value; }
         }
         [Category("Appearance")]
         [Description("The horizontal alignment of the control's text.")]
@@ -71,8 +80,8 @@
         {
             // Feeds StringFormat.LineAlignment, the vertical placement; like Alignment, it takes
             // effect at the next repaint.
-            get { return _LineAlignment; }
-            set { _LineAlignment = value; }
+            get { return _Format.LineAlignment; }
+            set { _Format.LineAlignment = value; }
         }
         #endregion PROPERTIES
     }
